The grid marks a filtered column by turning its header text red, but the tests only ever check that the mark appears. Nothing checks that it goes away when one column's filter is cancelled or when all filters are cancelled. Nothing checks that two filtered columns are both marked, or that cancelling one leaves the other's filter and mark alone. The filter form is also only reachable from inside one test. The tests should cover the mark's whole life across set, replace, cancel and cancel-all, so a stale red header that misleads users would be caught.

The header-menu test drives the filter form through a local lambda called `filter`. The lambda registers an answer with `Modal.Answer`, which fills `comboBox_LogicA` and `comboBoxA`. When `logicB` is not null, it also fills `comboBox_LogicB` and `comboBoxB` and ticks `radioButtonOr` or `radioButtonAnd`. It then clicks `OK_button`. After that it opens the form with `Modal.Menu(grid, col, -1, "FilterToolStripMenuItem")`. Because the lambda captures `col`, the test retargets it by reassigning that variable, as the comment in the lambda says. That works inside one method, but no other test can filter without copying the whole block.

On the colour, the test checks only two things. After the first starts-with filter on `OldFileName`, the header colour is `Color.Red`. After the rejected condition on `ModiDate`, that header is `Color.Black`. After `CancelFilterToolStripMenuItem` it checks `grid.RowCount` is 3, but not the colour. Later it filters `Ext` while the starts-with filter on `OldFileName` is still in force, then calls `CancelAllFilterToolStripMenuItem`. The comment there says cancelling all filters first means the sort sees all three rows. Only the later sort assertion backs that comment indirectly, and no header colour is checked after either cancel.

So a grid that leaves a header red after its filter is cancelled would pass every test today. The red text is the only on-screen hint that rows are hidden, so a stale mark tells the user a filter is active when none is. A missing mark on a second filtered column hides the opposite fact. Both are worth pinning.

I will first turn the lambda into a private static helper, `Filter(exGrid grid, int col, string logicA, string valueA, string logicB, string valueB, bool or)`. It sits next to `Open` and `Select`, which the header comment already calls the shared setup. Its body is the same `Modal.Answer` block followed by the same `Modal.Menu` call, so every existing call behaves exactly as before. The column becomes an explicit argument instead of a captured variable. The comment about reassigning `col` to retarget the helper stops being true and goes with the lambda. The doc comment keeps the other two facts: the form opens from the header row, -1, and a null `logicB` leaves the second condition and the And/Or choice untouched.

I considered keeping the lambda and copying a second one into a new test. That would mean two copies of the control names `comboBox_LogicA`, `comboBoxB`, `radioButtonOr` and the rest to keep in step. A field-level delegate would also work, but it doesn't match how `Open` and `Select` are written. A plain static method does.

Next, the existing test. Each `filter(...)` call becomes `Filter(grid, col, ...)`. Since `col` is still reassigned at the same points, the `ModiDate` and `Ext` steps target the same columns as before. While there, I sharpen three spots.

The first spot is the second replacing filter, contains b and not contains c. After it, the header must still be red, because a replaced filter is still a filter. The second is the single-column cancel. Besides three rows, the `OldFileName` header must be black again, the same colour the rejected `ModiDate` filter leaves. The third is `CancelAllFilterToolStripMenuItem`. I add the missing `Assert.Equal(3, grid.RowCount)`, so the comment about the sort seeing three rows is checked directly rather than only through the sort.

One thing to watch in that test: the colour check after the single cancel uses `col`. At that point `col` still holds the `OldFileName` index, because the reassignment to `ModiDate` comes later. The check reads the right column. None of the existing assertions are dropped or loosened. The row lists after each filter, the error text starting with `出现错误`, the black `ModiDate` header, the sort orders and the frozen column all stay as they are.

The new test covers two columns at once, which the existing test never checks for colour. It opens `ab`, `cd` and `abc`. It filters `OldFileName` with starts-with `ab` and `Ext` with equals `txt`. The shown names are then `ab` and `abc`, and both headers must be red.

It then cancels only the `Ext` filter from the `Ext` header. `Ext` must turn black and `OldFileName` must stay red. The shown names must still be `ab` and `abc`, which shows that the single cancel left the other column's filter in force. Finally it filters `Ext` again and cancels all filters from the `Ext` header. All three names come back in the order added, `ab`, `cd`, `abc`, and both headers are black.

Here is one example with values. Take the three files and the two filters above. Today, the existing test's only colour checks are red on `OldFileName` after the first filter and black on `ModiDate` after the rejected condition. If the grid left `OldFileName` red after `CancelAllFilterToolStripMenuItem`, nothing would fail. With the new checks, the final `Assert.Equal(Color.Black, ...)` for `OldFileName` in the new test catches it.

A second example concerns row counts. In the existing test, before the cancel-all, the names shown are `ab` and `abc`. If the cancel-all failed to drop the starts-with filter, the grid would keep two rows. The descending sort would then give `abc`, `ab` rather than `cd`, `abc`, `ab`. That would fail, but only on the sort assertion, whose message points at sorting. The new `RowCount` check fails at the real cause, with 2 instead of 3.

On the expected colour after cancel: I use `Color.Black` rather than `Color.Empty`. The existing test already expects `Color.Black` on a column whose filter was not kept, so the grid probably resets the header to black explicitly rather than clearing the style. This should still be checked against the cancel code paths. If they clear the style instead, the grid would show two different "unfiltered" states for what a user sees as the same thing, and the test should expose that.

I also checked that the new test doesn't depend on any state from the existing one. Each test makes its own `AppDir` through `Open`, and the filter form is answered fresh each time through `Modal.Answer` inside `Filter`. The `Ext` filter uses `等于` and `txt` exactly as the existing test does, and that test shows this keeps every `.txt` row. So the only rows hidden in the two-column case come from the starts-with filter on `OldFileName`.

The new test goes straight after the header-menu test so the filter tests sit together. Its name and summary say what it pins: header colour tracks which columns are filtered. No helper or name that other code might use is renamed. `Open`, `Select` and every test method keep their signatures, and the only new names are the private helper and the new fact.

@@ -41,6 +41,27 @@
             {
                 grid[column, r].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Arranges answers for the filter form and then opens it from the header (row -1) of
+        /// column col; a null logicB leaves the second condition and the And/Or choice untouched.
+        /// </summary>
+        private static void Filter(exGrid grid, int col, string logicA, string valueA, string logicB, string valueB, bool or)
+        {
+            Modal.Answer(f =>
+            {
+                Modal.Get<ComboBox>(f, "comboBox_LogicA").Text = logicA;
+                Modal.Get<ComboBox>(f, "comboBoxA").Text = valueA;
+                if (logicB != null)
+                {
+                    Modal.Get<ComboBox>(f, "comboBox_LogicB").Text = logicB;
+                    Modal.Get<ComboBox>(f, "comboBoxB").Text = valueB;
+                    Modal.Get<RadioButton>(f, or ? "radioButtonOr" : "radioButtonAnd").Checked = true;
+                }
+                Modal.Get<Button>(f, "OK_button").PerformClick();
+            });
+            Modal.Menu(grid, col, -1, "FilterToolStripMenuItem");
         }
 
         /// <summary>
@@ -189,43 +210,26 @@
             {
                 exGrid grid = app.Grid;
                 int col = grid.Columns["OldFileName"].Index;
-                // Arranges answers for the filter form and then opens it from the header (row -1)
-                // of the column in col; a null logicB leaves the second condition and the And/Or
-                // choice untouched. col is captured, so reassigning it later retargets this
-                // helper.
-                Action<string, string, string, string, bool> filter = (logicA, valueA, logicB, valueB, or) =>
-                {
-                    Modal.Answer(f =>
-                    {
-                        Modal.Get<ComboBox>(f, "comboBox_LogicA").Text = logicA;
-                        Modal.Get<ComboBox>(f, "comboBoxA").Text = valueA;
-                        if (logicB != null)
-                        {
-                            Modal.Get<ComboBox>(f, "comboBox_LogicB").Text = logicB;
-                            Modal.Get<ComboBox>(f, "comboBoxB").Text = valueB;
-                            Modal.Get<RadioButton>(f, or ? "radioButtonOr" : "radioButtonAnd").Checked = true;
-                        }
-                        Modal.Get<Button>(f, "OK_button").PerformClick();
-                    });
-                    Modal.Menu(grid, col, -1, "FilterToolStripMenuItem");
-                };
-                filter("起始于", "ab", null, null, false);
+                Filter(grid, col, "起始于", "ab", null, null, false);
                 Assert.Equal(new[] { "ab", "abc" }, app.Column("OldFileName"));
                 // A column with an active filter gets red header text.
                 Assert.Equal(Color.Red, grid.Columns[col].HeaderCell.Style.ForeColor);
                 // Each new filter on the same column replaces the last: cd returns after the
                 // starts-with filter had hidden it, and contains b And not contains c then keeps
                 // only ab.
-                filter("等于", "ab", "等于", "cd", true);
+                Filter(grid, col, "等于", "ab", "等于", "cd", true);
                 Assert.Equal(new[] { "ab", "cd" }, app.Column("OldFileName"));
-                filter("包含", "b", "不包含", "c", false);
+                Filter(grid, col, "包含", "b", "不包含", "c", false);
                 Assert.Equal(new[] { "ab" }, app.Column("OldFileName"));
+                // A replaced filter is still a filter, so the header stays red.
+                Assert.Equal(Color.Red, grid.Columns[col].HeaderCell.Style.ForeColor);
                 Modal.Menu(grid, col, -1, "CancelFilterToolStripMenuItem");
-                // Cancelling the column filter brings back all three rows.
+                // Cancelling the column filter brings back all three rows and clears the red mark.
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal(Color.Black, grid.Columns[col].HeaderCell.Style.ForeColor);
 
                 // A condition the view rejects is reported and dropped; the other filters stay.
-                filter("起始于", "ab", null, null, false);
+                Filter(grid, col, "起始于", "ab", null, null, false);
                 Func<string> message = null;
                 Modal.Answer(f =>
                 {
@@ -243,10 +247,11 @@
                 col = grid.Columns["Ext"].Index;
                 // The Ext filter combines with the starts-with-ab filter still set on OldFileName,
                 // so ab and abc remain.
-                filter("等于", "txt", null, null, false);
+                Filter(grid, col, "等于", "txt", null, null, false);
                 Assert.Equal(new[] { "ab", "abc" }, app.Column("OldFileName"));
                 // Cancelling all filters first means the sort sees all three rows.
                 Modal.Menu(grid, col, -1, "CancelAllFilterToolStripMenuItem");
+                Assert.Equal(3, grid.RowCount);
                 col = grid.Columns["OldFileName"].Index;
 
                 Modal.Menu(grid, col, -1, "Sort_DescToolStripMenuItem");
@@ -256,6 +261,40 @@
                 Assert.Equal(new[] { "ab", "cd", "abc" }, app.Column("OldFileName"));
                 Modal.Menu(grid, col, -1, "FrozenColToolStripMenuItem");
                 Assert.True(grid.Columns[col].Frozen);
+            }
+        }
+
+        /// <summary>
+        /// The red header text follows each column's filter: two filtered columns are both marked,
+        /// cancelling one column's filter clears only its mark and keeps the other filter, and
+        /// cancelling all filters clears every mark and brings back every row.
+        /// </summary>
+        [Fact]
+        public void HeaderColourTracksWhichColumnsAreFiltered()
+        {
+            using (AppDir app = Open("ab", "cd", "abc"))
+            {
+                exGrid grid = app.Grid;
+                int name = grid.Columns["OldFileName"].Index;
+                int ext = grid.Columns["Ext"].Index;
+                Filter(grid, name, "起始于", "ab", null, null, false);
+                Filter(grid, ext, "等于", "txt", null, null, false);
+                Assert.Equal(new[] { "ab", "abc" }, app.Column("OldFileName"));
+                Assert.Equal(Color.Red, grid.Columns[name].HeaderCell.Style.ForeColor);
+                Assert.Equal(Color.Red, grid.Columns[ext].HeaderCell.Style.ForeColor);
+
+                // Cancelling the Ext filter unmarks Ext only; the starts-with filter still hides cd.
+                Modal.Menu(grid, ext, -1, "CancelFilterToolStripMenuItem");
+                Assert.Equal(Color.Black, grid.Columns[ext].HeaderCell.Style.ForeColor);
+                Assert.Equal(Color.Red, grid.Columns[name].HeaderCell.Style.ForeColor);
+                Assert.Equal(new[] { "ab", "abc" }, app.Column("OldFileName"));
+
+                // Cancelling all filters from the Ext header also clears the OldFileName filter.
+                Filter(grid, ext, "等于", "txt", null, null, false);
+                Modal.Menu(grid, ext, -1, "CancelAllFilterToolStripMenuItem");
+                Assert.Equal(new[] { "ab", "cd", "abc" }, app.Column("OldFileName"));
+                Assert.Equal(Color.Black, grid.Columns[name].HeaderCell.Style.ForeColor);
+                Assert.Equal(Color.Black, grid.Columns[ext].HeaderCell.Style.ForeColor);
             }
         }
 
